The service status monitor cannot be turned off once it is running, and it also runs more than once if started more than once. Every call to start it adds another loop, so a screen that starts it again sees the status handler called several times a second. Nothing can stop those loops short of ending the process. I want a public way to stop the monitor and to start it again later, with at most one monitor loop active at a time. Stopping the monitor must not disable the service stop and start commands.

Today StartServiceMonitor hands ServiceMonitor to FireAndForgetDelegateWrapper and returns. Its own comment says that each call starts one more independent loop. Each loop runs while _serviceMonitorCanRun is true. It sleeps a second, refreshes the shared controller and reports the status name through ServiceStatusChanged. The only place that ever writes _serviceMonitorCanRun is the static constructor. Once a service has been found, the flag is true for the life of the process, so every loop that was started keeps running forever.

That causes two problems. There is no way to stop monitoring, for example when the window that shows the status closes. There is also no protection against a second start. If the monitor is started twice, the handler receives two "Running" reports every second, both from pool threads.

The obvious lever would be to clear _serviceMonitorCanRun. That is wrong here. The same flag is the "service was found" gate that StopDataQueryservice and StartDataQueryService check before touching _brabenoController, and CurrentServiceStatus checks it too. Clearing it to stop the monitor would make both commands log that the service name was not found, and they would return false. So the monitor needs its own state. I keep _serviceMonitorCanRun exactly as it is, still written only in the static constructor, so its comment stays true.

I add two plain static fields. _serviceMonitorRunning is true while a loop is active, and _serviceMonitorStopRequested asks that loop to end. Both are touched only under a private lock object, so they do not need volatile. The lock matters because of a race that a pair of volatile bools cannot close. A loop may see the stop flag and be about to exit at the moment StartServiceMonitor finds the running flag still set and decides not to launch a new loop. Monitoring would then silently end. To avoid that, a helper decides under the lock whether the loop should exit, and it clears _serviceMonitorRunning in the same locked step. StartServiceMonitor takes the same lock, clears any pending stop request and launches a loop only if none is running. A concurrent start therefore either finds a loop that will see the cleared stop flag at its next check, or finds no loop and starts one.

The loop checks that helper in its while condition and again right after the one-second sleep. The second check means a stop requested during the sleep produces no further report. A report that is already under way when the stop arrives still finishes, so the new StopServiceMonitor promises an end within about a second, not instantly. StopServiceMonitor only sets the request flag under the lock. Setting it when no loop runs does no harm, because the next start clears it first.

If Refresh or the handler throws on the pool thread, the loop dies. Today that only loses one of possibly several loops. With the single-loop rule it would leave _serviceMonitorRunning stuck at true, and no later start could recover. I split the body into ServiceMonitorLoop and keep ServiceMonitor as the delegate target. It wraps the call in a catch that clears the running flag under the lock and rethrows, so exception behaviour on that thread stays as it was. I use a catch, not a finally, on purpose. After a normal exit the helper has already cleared the flag, and a new start may have set it again for a fresh loop, which a finally would wrongly clear.

Two examples. First, the monitor is started twice in a row while the service is running. Under the present lines two loops run, and ServiceStatusChanged gets "Running" twice each second. Under the new lines the second call sees _serviceMonitorRunning true, clears the (already false) stop flag and returns, so the handler gets "Running" once each second. Second, StopServiceMonitor is called while the loop sleeps. Under the present lines there is no such call and the reports go on. Under the new lines the loop wakes, the helper sees the request, clears the running flag and the loop returns without a report. A later StartServiceMonitor then finds no loop and starts a fresh one.

When no service was found, _serviceMonitorCanRun is false. StartServiceMonitor still launches a loop, as before. That loop's first check sets the running flag back to false and returns, which matches the present behaviour of a loop whose while condition fails at once. StopDataQueryservice, StartDataQueryService and CurrentServiceStatus are untouched. ServiceStatusChanged keeps its signature and its pool-thread calling, and the status text reported is still the enum name.

Two comments become false and need fixing. These are the one on StartServiceMonitor about each call adding a loop, and the one in the loop saying it runs until _serviceMonitorCanRun is false. I also extend the file's header comment by one sentence about the single, stoppable monitor loop.

A test should pin down a few things. Two starts lead to one report per second. A stop followed by a start within the same second leaves exactly one loop running, not zero. A stop during the sleep yields no further report. After the handler throws once, a later start brings reports back. Service stop and start must still work while the monitor is stopped.

@@ -7,6 +7,7 @@
  * ServiceController.WaitForStatus on a pool thread through the delegate's BeginInvoke. They poll
  * that wait once a second up to the configured number of seconds and write progress to
  * InfoBoxLogger. Stop falls back to killing processes named DataQueryService.
+ * The status monitor runs as at most one shared loop, which can be stopped and started again.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,21 @@
         /// </summary>
         private static volatile bool _serviceMonitorCanRun = true;
         /// <summary>
+        /// Guards _serviceMonitorRunning and _serviceMonitorStopRequested, so starting and stopping
+        /// the monitor cannot race with the loop deciding to exit.
+        /// </summary>
+        private static readonly object _serviceMonitorLock = new object();
+        /// <summary>
+        /// True while a monitor loop is active; at most one loop runs at a time.
+        /// </summary>
+        private static bool _serviceMonitorRunning = false;
+        /// <summary>
+        /// Set by StopServiceMonitor and cleared by StartServiceMonitor; the loop exits when it
+        /// sees it. Kept apart from _serviceMonitorCanRun, which also gates the stop and start
+        /// commands.
+        /// </summary>
+        private static bool _serviceMonitorStopRequested = false;
+        /// <summary>
         /// Set true by StopDataQueryservice and false by StartDataQueryService, and read by the
         /// start poll loop so that a stop request can end a pending start wait.
         /// </summary>
@@ -129,19 +145,47 @@
 
         public static void StartServiceMonitor()
         {
-            // Returns at once and runs the loop on a pool thread; each call starts one more
-            // independent loop.
+            // Returns at once and runs the loop on a pool thread. Only one loop runs at a time: if
+            // one is already active, this call just cancels any pending stop request.
+            lock (_serviceMonitorLock)
+            {
+                _serviceMonitorStopRequested = false;
+                if (_serviceMonitorRunning)
+                    return;
+                _serviceMonitorRunning = true;
+            }
             new FireAndForgetDelegateWrapper().Invoke(new ServiceMonitorInvoker(ServiceMonitor), new object[0]);
         }
 
         private static void ServiceMonitor()
         {
+            try
+            {
+                ServiceMonitorLoop();
+            }
+            catch (Exception)
+            {
+                // A failure on the pool thread ends the loop, so mark it stopped to let a later
+                // StartServiceMonitor call launch a new one.
+                lock (_serviceMonitorLock)
+                {
+                    _serviceMonitorRunning = false;
+                }
+                throw;
+            }
+        }
+
+        private static void ServiceMonitorLoop()
+        {
             string currentServiceStatus = string.Empty;
-            // Runs until _serviceMonitorCanRun is false and reports every second, whether or not
-            // the status changed.
-            while (_serviceMonitorCanRun)
+            // Runs until _serviceMonitorCanRun is false or a stop is requested, and reports every
+            // second, whether or not the status changed. The check after the sleep keeps a stop
+            // requested during the sleep from producing one more report.
+            while (!ServiceMonitorShouldExit())
             {
                 Thread.Sleep(1000);
+                if (ServiceMonitorShouldExit())
+                    return;
                 // ServiceController caches Status until Refresh, so without this the same status
                 // would be reported each time.
                 _brabenoController.Refresh();
@@ -154,6 +198,33 @@
                 { 
                     ServiceStatusChanged(currentServiceStatus); 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the monitor loop to end; it exits at its next check, within about a second. A
+        /// report already under way still completes. The service commands stay available.
+        /// </summary>
+        public static void StopServiceMonitor()
+        {
+            lock (_serviceMonitorLock)
+            {
+                _serviceMonitorStopRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides under the lock whether the loop must end and clears the running flag in the
+        /// same step, so a concurrent StartServiceMonitor either keeps this loop or starts a new one.
+        /// </summary>
+        private static bool ServiceMonitorShouldExit()
+        {
+            lock (_serviceMonitorLock)
+            {
+                if (_serviceMonitorCanRun && !_serviceMonitorStopRequested)
+                    return false;
+                _serviceMonitorRunning = false;
+                return true;
             }
         }
 
